A CRM report row shows what its properties hold only once it happens to be painted. Code that changes the title, report text, call date or star of a row already on screen leaves the old content standing until something else causes a repaint, and every repaint writes all the labels again. Each of these values should be visible as soon as it is assigned, and painting should no longer be what carries them. Values never set stay blank, a null call date shows as blank rather than failing, and ribbon rows keep their plain white look without a star.

The root of the problem is where the labels get their content. `_Title`, `_Star`, `_CallDate` and `_Report` are plain auto-properties, so assigning one only stores a string. The copying into `lblTitle`, `lblCallDate`, `lblStar` and `lblReport` happens inside `OnPaint`. Nothing in the setters asks for a repaint, so a row that is already drawn keeps its old content until Windows invalidates it for an unrelated reason.

A concrete case: a row is painted with `_CallDate` equal to "2023-04-05", so `lblStar` reads "2023/04/05". The caller then assigns "2023-05-01". Under the present lines `lblStar.Text` is still "2023/04/05" after the assignment and changes only at the next paint. Under the new lines the setter itself performs the replacement, so `lblStar.Text` is "2023/05/01" on the very next statement, whether or not the control has ever been painted.

The star behaves the same way. With "Red" painted and `_Star` then set to "Blue", `lblCallDate` holds `Resources.StarRed` until a repaint today, and `Resources.StarBlue` immediately afterwards. If the caller goes on to assign "Green", no case matches and the blue star stays, which is the existing rule that a null or unlisted value keeps the previous image. I keep that rule and its comment.

The cheapest fix would be to call `Invalidate()` from each setter and leave the copying in `OnPaint`. I reject it because it preserves the odd arrangement: painting would still change child controls, which can trigger layout and further invalidation while a paint is in progress, and the labels would still be wrong between the assignment and the paint message. Putting the write in the setter makes the label and the property agree at all times, and an unrelated repaint then has no label text to write.

Moving the copy out of `OnPaint` loses one thing it does quietly. A row whose `_Title` or `_Report` is never assigned gets null written to those labels at first paint, and `_CallDate` starts as an empty string, so unset values end up blank. If only the setters wrote to the labels, any text the designer gave them would survive. The constructor therefore clears `lblReport`, `lblTitle` and `lblStar` itself. `FCrmReports` creates rows with the parameterless constructor, and that call needs no change.

Clearing them there depends on `lblReport` existing by the end of the constructor. The other three labels are already used at that point for their fonts, and `AddReportLabels` has run, so it probably does, but that is worth confirming before I rely on it.

A null call date needs a decision. Today `_CallDate.Replace` throws inside `OnPaint` when the property is null, while the assignment itself succeeds. Moved naively, the exception would surface in the setter and break a caller that currently gets past that line. I treat null as an empty text for display and still hand back null from the getter, so the property returns what was stored and the row simply shows no date.

The ribbon style is the part that cannot move into a setter. It depends on `Name`, and `Control` neither lets me override that property nor raises an event when it changes. A caller may create the row, fill it and only then name it, so paint is still the reliable moment to apply the white layout. I keep those assignments running on every paint, under a method of their own, so a background colour set from elsewhere is still turned back to white as it is now.

The star setter then has to know about ribbon rows as well. Today the ribbon block runs after the switch and clears the image each time. If the setter ignored the style, assigning "Red" to a ribbon row already on screen would show a star until the next paint removed it. So the star method returns early when the name matches. If the name is assigned after the star, the image is set first and the first paint clears it, which is the same end result as before.

That makes three places that ask whether this is a ribbon row: the height choice in `OnResize`, the star and the white layout. I give the question a single private property and move the comment about `nameof` and the designer's "ctrl" name onto it. The heights stay `controlsHeight - 21` and `controlsHeight`. The call to `OnResize` from paint when `_Resize` is true also stays, because the width comes from the shared `width_pnlTargeting` value and paint is where such a row picks up a new one.

A few side effects follow. A star assigned as "Red" and then null before the first paint now leaves the red image, where previously red would never have been loaded. A row renamed away from the ribbon name gets its star back only when `_Star` is assigned again, not at the next paint. The white colours and the hidden `picEdit` are not undone by such a rename today either, so it is already a half-supported path and I accept the difference.

Two assumptions about other code still have to be checked. If something writes directly to `lblTitle` or its siblings, its text now stays, whereas today the next paint overwrites it. And the setters now touch controls, so they belong on the UI thread; a caller filling rows from a worker thread would previously have got away with it. Rows are probably created and filled on the form's own thread, but a quick search for assignments to these four properties settles it.

Tests should create a row, assign the properties and inspect the labels without painting anything. I would pin the title and report text, "2023-04-05" becoming "2023/04/05", a null date giving an empty label, and three blank texts on a fresh row. For the star, each of the five listed names should select its image, and an unlisted one should leave the earlier image in place.

The ribbon needs its own cases, with painting forced through `DrawToBitmap`. One names the row before assigning `_Star` and expects no image straight away; another names it afterwards and expects the image gone after the paint, along with "-" in `lblCallDate` and white backgrounds. Repainting a normal row should leave all its labels as the setters put them, which confirms that paint no longer takes part in showing the values.

@@ -1,8 +1,8 @@
 /*
  * Shows one CRM report row as a rounded WinForms user control, sized from the shared Cvariables
- * values. OnPaint copies the string properties into the labels on every paint, so new values
- * appear only after a repaint. A control whose Name is UC_RibbonReport switches to a plain white
- * layout. OnResize pins its width and height.
+ * values. Setting the title, star, call date or report updates its label at once. A control
+ * whose Name is UC_RibbonReport switches to a plain white layout when it is painted. OnResize
+ * pins its width and height.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,11 @@
 
 namespace FentaTec {
 	public partial class UC_CRM {
+		string titleValue;
+		string starValue;
+		string callDateValue = "";
+		string reportValue;
+
 		public UC_CRM() {
 			InitializeComponent();
 			AddReportLabels();
@@ -23,6 +28,11 @@
 			lblStar.Font = ScaleFont;
 			lblTitle.Font = ScaleFont;
 			lblCallDate.Font = ScaleFont;
+			// The setters fill these labels, so a value that is never set (the date in FCrmReports)
+			// has to start out blank here.
+			lblReport.Text = "";
+			lblStar.Text = "";
+			lblTitle.Text = "";
 		}
 
 		/// <summary>
@@ -52,62 +62,84 @@
 			set;
 		}
 		public string _Title {
-			get;
-			set;
+			get { return titleValue; }
+			set {
+				titleValue = value;
+				lblTitle.Text = value;
+			}
 		}
 		public string _Star {
-			get;
-			set;
+			get { return starValue; }
+			set {
+				starValue = value;
+				ShowStar();
+			}
 		}
 		public string _CallDate {
-			get;
-			set;
-		} = "";
+			get { return callDateValue; }
+			set {
+				callDateValue = value;
+				// A null date shows as blank.
+				lblStar.Text = (value ?? "").Replace("-", "/");
+			}
+		}
 		public string _Peygiri {
 			get;
 			set;
 		}
 		public string _Report {
-			get;
-			set;
+			get { return reportValue; }
+			set {
+				reportValue = value;
+				lblReport.Text = value;
+			}
 		}
 		public bool _Resize {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// nameof gives the text "UC_RibbonReport", so the ribbon style needs the caller to set
+		/// Name to it; the designer sets "ctrl".
+		/// </summary>
+		bool IsRibbon {
+			get { return this.Name == nameof(UC_RibbonReport); }
+		}
+
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			this.Width = width_pnlTargeting;
-			// nameof gives the text "UC_RibbonReport", so this branch needs the caller to set Name
-			// to it; the designer sets "ctrl".
-			if (this.Name == nameof(UC_RibbonReport)) {
+			if (IsRibbon) {
 				this.Height = controlsHeight - 21;
 			} else {
 				this.Height = controlsHeight;
 			}
 		}
-		protected override void OnPaint(PaintEventArgs e) {
-			base.OnPaint(e);
-			lblReport.Text = _Report;
-			// _CallDate starts as "", so a row that never sets it (FCrmReports) shows no date.
-			lblStar.Text = _CallDate.Replace("-", "/");
-			lblTitle.Text = _Title;
 
-			string t = _Star;
+		/// <summary>
+		/// lblCallDate carries the star image and lblStar the date text. A null or unlisted _Star
+		/// keeps the previous image. A ribbon row never gets a star.
+		/// </summary>
+		void ShowStar() {
+			if (IsRibbon)
+				return;
 
-			// lblCallDate carries the star image and lblStar the date text. A null or unlisted
-			// _Star keeps the previous image.
-			switch (t) {
+			switch (starValue) {
 				case "Red": lblCallDate.Image = Resources.StarRed; break;
 				case "Yellow": lblCallDate.Image = Resources.StarYellow; break;
 				case "White": lblCallDate.Image = Resources.StarWhite; break;
 				case "Medium": lblCallDate.Image = Resources.StarMedium; break;
 				case "Blue": lblCallDate.Image = Resources.StarBlue; break;
 			}
+		}
 
-			// Runs after the switch, so the ribbon style always clears the star image.
-			if (this.Name == nameof(UC_RibbonReport)) {
+		/// <summary>
+		/// Called on every paint, because Name may be set after the other properties and Control
+		/// raises no event for it. Clears a star that was set before the name.
+		/// </summary>
+		void ShowRibbonStyle() {
+			if (IsRibbon) {
 				picEdit.Image = null;
 				picEdit.Visible = false;
 				this.BackColor = Color.White;
@@ -119,6 +151,11 @@
 				lblCallDate.Text = "-";
 				lblCallDate.Image = null;
 			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			ShowRibbonStyle();
 
 			if (_Resize)
 				OnResize(e);
